An NAAttributes wrapper, or a LineAttrib or TextAttrib assigned to it, can be garbage collected while a native call is still working on its handle. The finalizer then destroys the record under that call, so a read may return a stray value or the process may crash, depending on collection timing. This is most likely with short-lived wrappers used for a single read, copy or assignment. Every property read, property write, clone and handle copy must finish before any wrapper involved can be finalized. Results for valid calls, null attributes and Zero handles must stay as they are.

Every instance member here that talks to the native side, apart from the parameterless constructor, has the same shape: it loads this._sharedPtr and hands the bare IntPtr to an imported function. An IntPtr is only a number to the garbage collector. Once the field has been loaded, nothing in a method such as the AbstandSchraffur getter refers to the object again, because the native result is returned directly. In optimized code the JIT is free to treat this as dead from that point, even though the native function is still running with the handle.

That matters because the class has a finalizer that destroys the handle. If the caller holds no later reference either, a collection on another thread can find the wrapper unreachable, and the finalizer thread can destroy the native record while the getter is still reading it. The lock and the Zero check in the finalizer do not help: they make sure destruction happens only once, but the running getter has already copied the handle and takes no lock.

The conditions are quite ordinary. AllSettings builds a new NAAttributes from a pointer and compares with NA.Equals(other.NA), so the wrappers in play there are probably temporaries that nobody stores. For such an object, the last property read inside a comparison can easily be its last use of any kind. The window is short, which makes the fault rare and hard to reproduce, but nothing in the code closes it.

The attribute setters have a second exposure. Diagonale and Text pass value.SharedPtr, and value keeps owning that handle. After that property is read, value is not mentioned again, so an assignment whose right-hand side is a freshly created LineAttrib leaves two objects that may die during the call: the receiver and the value. Protecting only this would leave half the problem in place. LineAttrib and TextAttrib presumably finalize their handles the same way this class does; that should be confirmed, but keeping value alive is harmless even if they do not.

I want the reachability guarantee exactly where the handle is used, so I place System.GC.KeepAlive after each native call. It does nothing at run time except count as a use of its argument, which forces the JIT to report the object as live until the native function has returned. Getters that return the native result directly have to hold it in a local first, since the call must come between the native function and the return. MakeClone and CreateNonOwnedSharedPtr need the same treatment, because both read from the source handle.

There are two other routes. One is to take lock(this) in every accessor, as the finalizer does. That would also keep the object reachable, but it adds a monitor to each scalar read and could block against unrelated code that locks the same instance. The other is to declare the native parameters as HandleRef, which the marshaller keeps alive by itself. That is sound, but it means altering the import declarations and wrapping every argument, including the Zero passed for null. KeepAlive leaves the native boundary as it is and says what it is for.

Take a record whose AbstandSchraffur is 0.25, read through a temporary wrapper. Under the present lines the getter copies the handle and enters the native function. If the finalizer runs at that moment, the read may still give 0.25, may give something else, or may fault. With the new lines the wrapper stays reachable until the local result holds 0.25, and only then can it be finalized, so the getter returns 0.25 whatever the collector does.

For an assignment of a new LineAttrib to Diagonale, today the handle from value.SharedPtr can be destroyed while the native setter is still using it. Afterwards both value and this are held until the setter returns. The null case keeps sending Zero and returning early, but it needs its own protection for this, because the early return would skip anything placed at the end of the setter. There is no value to hold in that branch.

The Zero cases should not move. MakeClone still returns null when its own handle is Zero, and CreateNonOwnedSharedPtr still returns Zero without calling native code; I only turn its condition around so the copied handle can sit in a local. The nested getters still map a Zero result to null. One assumption remains: the handle a nested getter returns is probably independent of this record's lifetime, since it goes to a new wrapper, and that is worth checking on the native side.

A deterministic test of the race is not realistic. What tests can pin down is that each scalar round-trips, that assigning null to Diagonale and Text reads back as null, and that clones carry the same values. Beside those, a stress test in a release build can read and assign through temporary wrappers while another thread forces collections and waits for finalizers, checking that every value read matches what was written. A debug build tends to extend lifetimes to the end of the method and would hide the fault. I also record the rule next to the finalizer, so that a property added later follows it.

@@ -81,7 +81,11 @@
 		{
 			if (this._sharedPtr == System.IntPtr.Zero) return null;
 			// Zero yields null; otherwise the returned wrapper owns the cloned native handle.
-			return new NAAttributes(UKorbSetting_makeCloneNAAttributes(this._sharedPtr));
+			System.IntPtr result = UKorbSetting_makeCloneNAAttributes(this._sharedPtr);
+			// Keeps the finalizer from destroying the source handle while native code is still
+			// cloning it.
+			System.GC.KeepAlive(this);
+			return new NAAttributes(result);
 		}
 
 		/// <summary>
@@ -125,9 +129,10 @@
 		/// </summary>
 		public System.IntPtr CreateNonOwnedSharedPtr()
 		{
-			if (this._sharedPtr != System.IntPtr.Zero)
-				return UKorbSetting_makeCopyNAAttributes(this._sharedPtr);
-			return System.IntPtr.Zero;
+			if (this._sharedPtr == System.IntPtr.Zero) return System.IntPtr.Zero;
+			System.IntPtr result = UKorbSetting_makeCopyNAAttributes(this._sharedPtr);
+			System.GC.KeepAlive(this);
+			return result;
 		}
 		
 		
@@ -147,7 +152,9 @@
 		~NAAttributes()
 		{
 			// The handle is set to Zero after destruction, so the native destroy can run only
-			// once.
+			// once. The finalizer may start as soon as managed code no longer uses this object,
+			// even while a native call is still working on the handle. Every member that passes
+			// the handle to native code therefore calls GC.KeepAlive(this) after the call.
 			lock(this)
 			{
 				if(_sharedPtr != System.IntPtr.Zero)
@@ -174,15 +181,24 @@
 				// A Zero result means the record has no line attribute, and the getter returns
 				// null.
 				System.IntPtr result = UKorbSetting_getDiagonaleNAAttributes(this._sharedPtr);
+				System.GC.KeepAlive(this);
 				if (result == System.IntPtr.Zero) return null;
 				return new Fensarex.StrakonInterfaces.DrawingData.LineAttrib(result);
 			}
 			set
 			{
 				// Null clears the attribute by sending Zero. A non-null value sends
-				// value.SharedPtr, which value keeps owning.
-				if( value == null) {UKorbSetting_setDiagonaleNAAttributes(this._sharedPtr, System.IntPtr.Zero); return; }
+				// value.SharedPtr, which value keeps owning, so value must also stay alive until
+				// the native setter has returned.
+				if( value == null)
+				{
+					UKorbSetting_setDiagonaleNAAttributes(this._sharedPtr, System.IntPtr.Zero);
+					System.GC.KeepAlive(this);
+					return;
+				}
 				UKorbSetting_setDiagonaleNAAttributes(this._sharedPtr, value.SharedPtr);
+				System.GC.KeepAlive(value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -190,11 +206,14 @@
 		{
 			get
 			{
-				return UKorbSetting_getNrPenSchraffurNAAttributes(this._sharedPtr);
+				int result = UKorbSetting_getNrPenSchraffurNAAttributes(this._sharedPtr);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				UKorbSetting_setNrPenSchraffurNAAttributes(this._sharedPtr, value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -202,11 +221,14 @@
 		{
 			get
 			{
-				return UKorbSetting_getAbstandSchraffurNAAttributes(this._sharedPtr);
+				double result = UKorbSetting_getAbstandSchraffurNAAttributes(this._sharedPtr);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				UKorbSetting_setAbstandSchraffurNAAttributes(this._sharedPtr, value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -214,11 +236,14 @@
 		{
 			get
 			{
-				return UKorbSetting_getWinkelSchraffurNAAttributes(this._sharedPtr);
+				double result = UKorbSetting_getWinkelSchraffurNAAttributes(this._sharedPtr);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				UKorbSetting_setWinkelSchraffurNAAttributes(this._sharedPtr, value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -229,15 +254,23 @@
 				// Same pattern as Diagonale: a Zero result becomes null, and any other handle is
 				// wrapped in a new TextAttrib.
 				System.IntPtr result = UKorbSetting_getTextNAAttributes(this._sharedPtr);
+				System.GC.KeepAlive(this);
 				if (result == System.IntPtr.Zero) return null;
 				return new Fensarex.StrakonInterfaces.DrawingData.TextAttrib(result);
 			}
 			set
 			{
 				// Null sends Zero; otherwise the native setter receives the handle still owned by
-				// value.
-				if( value == null) {UKorbSetting_setTextNAAttributes(this._sharedPtr, System.IntPtr.Zero); return; }
+				// value, which must stay alive until the setter has returned.
+				if( value == null)
+				{
+					UKorbSetting_setTextNAAttributes(this._sharedPtr, System.IntPtr.Zero);
+					System.GC.KeepAlive(this);
+					return;
+				}
 				UKorbSetting_setTextNAAttributes(this._sharedPtr, value.SharedPtr);
+				System.GC.KeepAlive(value);
+				System.GC.KeepAlive(this);
 			}
 		}
 
